When text typed into the Exchange, Symbol, Strategy or Message filter box is not one of its listed entries, clicking the apply button does nothing and gives no explanation. The user should be told which box is at fault. Filter runs started from code must stay silent.

m_BtnApplyFilter_Click copies the filter strings into m_objStrategyTrackerConfig and then goes on only if the text of each combo box is contained in that box's Items. The existing comment says what happens otherwise: the grid and every filter field stay untouched, with no message. A user who mistypes a symbol therefore sees the old rows and can easily take them for the filtered result. No exception is thrown in this case, so the catch block has nothing to log either.

I want to report the problem before the nested checks and leave those checks as the only gate. An else branch on each check would scatter the same message over four nesting levels, so a small private method, GetUnlistedFilterName, returns the name of the first box that fails, or an empty string. It uses the same Items.Contains test as the handler, so the message and the gate cannot disagree. If two boxes are wrong, the first is named, and the next click names the other.

The handler is also run from code as m_BtnApplyFilter_Click(null, null), for instance in the indicator request part of this form. A modal box there would interrupt something the user did not start as a filter action, so the message depends on sender being non-null. Any other handler that forwards its own sender will show the message too, which is probably right for a user action but still has to be checked.

Take a symbol list that holds ALL and ABC, with the other boxes at listed entries. Typing abc and clicking the button does nothing today, because Items.Contains is case-sensitive for strings. With the change, the box says that the Symbol text is not in its list, and the grid still stays as it is. Typing ABC gives an empty name, so no message appears and the filter runs as before. A test should pin down both inputs, and also abc with a null sender, which must show nothing.

@@ -46,9 +46,15 @@
                 m_objStrategyTrackerConfig.m_strLTPLessThan = m_strFilterLTPLessThan;
                 m_objStrategyTrackerConfig.m_strPercentChangeMoreThan = m_strFilterPercentChangeMoreThan;
                 m_objStrategyTrackerConfig.m_strPercentChangeLessThan = m_strFilterPercentChangeLessThan;
+                // A click on the button reports text that is not in its list. Calls from code pass
+                // a null sender and stay silent.
+                string strUnlisted = GetUnlistedFilterName();
+                if (sender != null && strUnlisted != "")
+                {
+                    MessageBox.Show(this, "The " + strUnlisted + " text is not in its list, so the filter was not applied.", TERMINAL_QUERY_MODULE_TITLE_TAG, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 // All four checks must pass for anything to happen. Text typed by hand that
-                // matches no list item leaves the grid and every filter field untouched, with no
-                // message.
+                // matches no list item leaves the grid and every filter field untouched.
                 if (m_CmbExchange.Items.Contains(m_CmbExchange.Text))
                 {
                     if (m_CmbSymbol.Items.Contains(m_CmbSymbol.Text))
@@ -489,6 +495,19 @@
         }
 
         /// <summary>
+        /// Returns the name of the first main filter box whose text is not one of its items, or an
+        /// empty string when all four boxes hold a listed entry.
+        /// </summary>
+        private string GetUnlistedFilterName()
+        {
+            if (!m_CmbExchange.Items.Contains(m_CmbExchange.Text)) return "Exchange";
+            if (!m_CmbSymbol.Items.Contains(m_CmbSymbol.Text)) return "Symbol";
+            if (!m_CmbStrategy.Items.Contains(m_CmbStrategy.Text)) return "Strategy";
+            if (!m_CmbMessage.Items.Contains(m_CmbMessage.Text)) return "Message";
+            return "";
+        }
+
+        /// <summary>
         /// The builder form is created once and kept in m_objFrmStrategyBuilder. Later clicks
         /// reshow the same instance modally instead of creating a new one.
         /// </summary>
